After a text search, the item list cannot return to the class still focused in the tree: emptying the filter box and searching again only prompts about too few characters. An empty filter, including one set through Filter, should list the focused class's items again without a prompt.

Edit_Filter_ButtonClick treats every text shorter than two characters alike: it shows a message box and leaves the list as it is. That is sensible for a single character, but an empty box is a different request. Someone who has searched and then clears the text wants the search gone, and the tree still highlights the class they came from. Since the class list loads from treeList1_FocusedNodeChanged, which needs a focus change, the only way back is to focus some other node and then return.

The loading code already exists in that handler, so I give it a method of its own, LoadCurrentClass, and let both the tree event and the empty filter call it. Calling the event handler directly with null arguments would also work, but it would disguise a plain reload as a focus change. Remembering the previous list and putting it back would add state that can fall out of step with the tree, whereas reading the focused node gives the right class every time.

With "a" in the box, the length is 1, so the prompt still appears and the list stays put. With "", the present code shows the same prompt; the new code reloads the focused class and returns before the length check. If the focused node has a four-character code, or no node is focused, the list is cleared, which matches what focusing such a node does. A box holding only one space still has length 1 and still prompts.

The Filter setter runs the same search, so assigning an empty string now reloads the class instead of prompting, and its summary has to say so. ProjectAmountListSelectDlg derives from this form and has its own treeList1_FocusedNodeChanged; whether it expects different loading there still has to be checked. A test should pin three cases: empty text after a search restores the class items, one character prompts and changes nothing, and empty text on a short code clears the list.

@@ -179,6 +179,14 @@
 
         private void treeList1_FocusedNodeChanged(object sender, DevExpress.XtraTreeList.FocusedNodeChangedEventArgs e)
         {
+            LoadCurrentClass();
+        }
+
+        /// <summary>
+        /// Loads the list for the class that is focused in the tree.
+        /// </summary>
+        private void LoadCurrentClass()
+        {
             // Only a node whose code has at least nine characters queries by code. A
             // four-character code, or no node at all, clears the list instead.
             if (TreeCtrl.Current != null && TreeCtrl.Current.Code.Length >= 9)
@@ -201,8 +209,14 @@
 
         private void Edit_Filter_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
-            // Fewer than two characters, for example "a", shows a prompt and leaves the current
-            // list unchanged.
+            // An empty box ends the search, so the focused class is listed again.
+            if (Edit_Filter.Text.Length == 0)
+            {
+                LoadCurrentClass();
+                return;
+            }
+            // A single character, for example "a", shows a prompt and leaves the current list
+            // unchanged.
             if (Edit_Filter.Text.Length < 2)
             {
                 MessageBox.Show("输入的字符太少","提示");
@@ -223,8 +237,8 @@
         }
 
         /// <summary>
-        /// This property can only be set. Setting it runs the search at once, so a value under two
-        /// characters still raises the prompt.
+        /// This property can only be set. Setting it runs the search at once, so a single character
+        /// still raises the prompt, and an empty value lists the focused class again.
         /// </summary>
         public string Filter
         {
